The settings page lets the user check for a new version, but nothing stops that check from running several times at once. A second click while a check is still waiting, or while the update dialog is open, starts another request and can try to open a second update dialog on top of the first. The page also has no way to tell whether a check is in progress, so the button can't be disabled or show a busy state. Only one check should run at a time, and the page should expose whether one is running.

Today `CheckForVersionUpdateAsync` awaits `_appManager.CheckForVersionUpdate(_appSettings.AppId)` straight away. If there is no update, it sends the "MessageVersionUpToDate_Text" success notice and returns. If there is an update, it posts work to the UI thread. That work raises `PreventCloseDialog` when the update is forced and then awaits `DialogHost.Show` with a new `UpdateVersionDialogView`. The method itself returns as soon as the post is queued. Nothing records that a check has started, and nothing looks at whether one is already running.

So the method can be entered again at any point. Suppose the user clicks the check button twice in quick succession. Each click calls the app manager. If both calls report an update, two lambdas are posted and each tries to show an update dialog. The same thing happens if the user clicks again after the first dialog is already showing, because by then the method has returned. A second `DialogHost.Show` while a dialog is open is probably rejected by the dialog host. That rejection would surface inside an async lambda with nothing around it. Even if it is not rejected, stacking two identical update dialogs is wrong, and for a forced update `PreventCloseDialog` would be raised twice.

The second gap is that the page exposes nothing about the check. Its only public state is `LiteText`. A view that wants to disable the button or show a spinner while the request runs has nothing to bind to. Both gaps come from the same missing piece, a notion of "a check is in progress", so I want to solve them together.

I will add a private `_isCheckingForUpdate` field next to `_liteText`. It is exposed as `IsCheckingForUpdate` with a private setter that goes through `RaiseAndSetIfChanged`, the same way `LiteText` does. Next to it goes a read-only `CanCheckForUpdate`, which is simply its inverse. The setter also raises a change notification for `CanCheckForUpdate`, so a view can bind a button's enabled state directly without a converter. The setter stays private because only the check itself should decide when it is busy.

I considered wrapping the check in a `ReactiveCommand` whose can-execute follows the busy flag, since ReactiveUI is already imported. I decided against it. Exceptions from a command go to its thrown-exceptions stream, and if nobody subscribes they probably end up in the global default handler. That is a different failure path from today, where the exception simply propagates to whoever awaited the method. Keeping the public async method and guarding it internally leaves every existing caller working exactly as before.

The guard itself is simple. On entry, if `IsCheckingForUpdate` is already true, the method returns a completed task and does nothing: no request, no notification, no dialog. Otherwise it sets the flag to true before the first await. That way a second call arriving while the first is suspended sees the flag.

The harder question is when the flag goes back to false. If the check fails or finds no update, the method's own work ends when it returns, so the flag should clear there. A `try`/`finally` around the request and the result handling covers both paths. It covers the early `return` after the up-to-date notice, and it covers an exception from the app manager. I deliberately add no `catch`. A failed check still propagates to the caller and still shows no notification, as the old comment says. The `finally` only makes sure the page can check again afterwards. I will rewrite that comment so it stays true inside the new `try`.

When an update is found, the method still has to return without waiting for the dialog, as its documentation promises. If the flag cleared at that point, a second click while the dialog is open would start a second check, which is the case I most want to stop. So ownership of the flag moves to the posted work. A local `dialogOwnsState` becomes true just before `Dispatcher.UIThread.Post`, and the outer `finally` leaves the flag alone in that case. Inside the lambda, the forced-update event and the `DialogHost.Show` await are wrapped in their own `try`/`finally`, which clears the flag once the dialog closes. It also clears if showing the dialog throws, so a failed show cannot leave the page stuck as busy. For a forced update the dialog may never close, so the flag stays true. That is harmless, because checking again would not help in that situation anyway.

Threading needs a word. The lambda runs on the UI thread, so clearing the flag there is safe for Avalonia bindings. The other writes happen before the first await and in the continuation after it. The method is probably called from a button on the UI thread, where the continuation resumes on the same context. So those writes land on the UI thread as well. A caller that starts the check from a background thread would raise the property change off the UI thread. That still needs checking if such a caller exists, though nothing in this class suggests one.

Two examples. Suppose the user clicks twice and the app manager reports an update with `ShouldForceUpdate` false. Today both clicks reach the app manager, two lambdas are posted, and two dialogs are requested. With the change, the first click sets `IsCheckingForUpdate` to true and the second click returns immediately. One request is made and one dialog is shown. `CanCheckForUpdate` reads false until that dialog closes, then both properties flip back.

In the second example, the app manager reports no update. Today the user sees the success notice and nothing else changes. With the change, `IsCheckingForUpdate` goes true, the notice is sent, and the `finally` sets it back to false before the method completes. If the app manager throws instead, the exception reaches the caller as it does today, and the flag still ends up false.

The comments need to match. The summary at the top of the file gains two sentences, saying only one check runs at a time and that it counts as in progress until the update dialog closes. The method's doc comment keeps its existing statements and adds that an overlapping call does nothing and that `IsCheckingForUpdate` stays true until the dialog closes. A test should pin down four things. A second call while the first request is pending does not call `CheckForVersionUpdate` again. The flag is false after an up-to-date result and after a thrown exception. The flag stays true after the method returns when an update is found. And `CanCheckForUpdate` is always the inverse of `IsCheckingForUpdate`.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings page. It builds a version label from localized text and the app version,
  * offers navigation to the Routing, Language and Region pages, and checks for updates. The update
- * check asks the app manager using the configured app id. When an update exists, work moves to the
+ * check asks the app manager using the configured app id. Only one check runs at a time: the page
+ * exposes whether a check is in progress, and further requests are ignored until the current one
+ * finishes. When an update exists, work moves to the
  * UI thread: for a forced update PreventCloseDialog is raised first, and then the update dialog is
- * opened through DialogHost.
+ * opened through DialogHost. The check counts as in progress until that dialog closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,7 @@
     public EventHandler<UpdateVersionEventArgs>? PreventCloseDialog;
 
     private string _liteText = string.Empty;
+    private bool _isCheckingForUpdate;
     public SettingsViewModel(IStateManager stateManager, IProxySetting proxySetting, INotificationService notificationService, IAppManager appManager, IOptions<AppSettings> appSettings, IServerManager serverManager, IWindowState windowState, IServerState serverState) : base(PageName.Settings, stateManager, windowState)
     {
         _serverManager = serverManager ?? throw new ArgumentNullException(nameof(serverManager));
@@ -66,6 +69,25 @@
         get => _liteText;
         set => this.RaiseAndSetIfChanged(ref _liteText, value);
     }
+
+    /// <summary>
+    /// True from the moment an update check starts until it ends. When an update is found, the
+    /// check stays in progress until the update dialog has been closed.
+    /// </summary>
+    public bool IsCheckingForUpdate
+    {
+        get => _isCheckingForUpdate;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isCheckingForUpdate, value);
+            this.RaisePropertyChanged(nameof(CanCheckForUpdate));
+        }
+    }
+
+    /// <summary>
+    /// Inverse of IsCheckingForUpdate, meant for enabling the update check button.
+    /// </summary>
+    public bool CanCheckForUpdate => !_isCheckingForUpdate;
 
     /// <summary>
     /// These navigation methods only change the current page through the window state, passing true
@@ -87,31 +109,61 @@
     }
 
     /// <summary>
-    /// "Up to date" is sent as a success notice. When an update exists, the dialog is
-    /// posted to the UI thread and this method returns without waiting for the dialog to close.
+    /// "Up to date" is sent as a success notice. A call made while another check is still in
+    /// progress returns at once without doing anything. When an update exists, the dialog is
+    /// posted to the UI thread and this method returns without waiting for the dialog to close;
+    /// IsCheckingForUpdate stays true until the dialog closes.
     /// </summary>
     public async Task CheckForVersionUpdateAsync()
     {
-        // This call has no try/catch, so a failed check propagates to the caller and no
-        // notification is shown.
-        var versionInfo = await _appManager.CheckForVersionUpdate(_appSettings.AppId);
-
-        if (!versionInfo.HasUpdate)
+        if (IsCheckingForUpdate)
         {
-            _notificationService.Notify("MessageVersionUpToDate_Text", NotificationType.Success);
             return;
         }
 
-        Dispatcher.UIThread.Post(async () =>
+        IsCheckingForUpdate = true;
+        // Once the dialog has been posted, the posted work owns the in-progress state and clears it
+        // when the dialog closes.
+        var dialogOwnsState = false;
+
+        try
         {
-            // Listeners get the chance to block closing before the dialog is shown, so a forced
-            // update cannot simply be dismissed.
-            if (versionInfo.ShouldForceUpdate)
+            // There is no catch here, so a failed check still propagates to the caller and no
+            // notification is shown; the finally block only makes sure the page can check again.
+            var versionInfo = await _appManager.CheckForVersionUpdate(_appSettings.AppId);
+
+            if (!versionInfo.HasUpdate)
             {
-                PreventCloseDialog?.Invoke(this, new UpdateVersionEventArgs(versionInfo));
+                _notificationService.Notify("MessageVersionUpToDate_Text", NotificationType.Success);
+                return;
             }
 
-            await DialogHost.Show(new UpdateVersionDialogView(versionInfo));
-        });
+            dialogOwnsState = true;
+            Dispatcher.UIThread.Post(async () =>
+            {
+                try
+                {
+                    // Listeners get the chance to block closing before the dialog is shown, so a forced
+                    // update cannot simply be dismissed.
+                    if (versionInfo.ShouldForceUpdate)
+                    {
+                        PreventCloseDialog?.Invoke(this, new UpdateVersionEventArgs(versionInfo));
+                    }
+
+                    await DialogHost.Show(new UpdateVersionDialogView(versionInfo));
+                }
+                finally
+                {
+                    IsCheckingForUpdate = false;
+                }
+            });
+        }
+        finally
+        {
+            if (!dialogOwnsState)
+            {
+                IsCheckingForUpdate = false;
+            }
+        }
     }
 }
